The lookup that returns one ConfiguradorCampoDemonstrativoPacoteInsumos for a web access profile filters on the profile alone and has no ordering. When a profile has rows under several configurators, the caller gets whichever one the database returns first and has no way to say which configurator it means.

Let callers of GetListPorIDPerfilAcesso and GetListPorIDPerfilAcessoAsync also give an IDConfiguradorCampoDemonstrativo, so that the row belongs to both. If several rows still match, the one with the smallest key should come back, so the answer is repeatable. Calls that pass only the profile must behave exactly as they do today.

The profile lookup has List in its name but returns a single entity. Its own comment admits the weak point: there is no ORDER BY, so when several rows match, the database decides which one comes back. The WHERE clause compares IDPERFILACESSOWEB with the given value and does nothing more. A caller that knows which configurator it is working with cannot pass that on, and may receive a row belonging to a different one.

Take three rows for profile 3: key 10 under configurator 5, and keys 11 and 12 under configurator 8. Today a lookup for profile 3 may return any of the three. A caller working on configurator 8 can be handed key 10, and nothing in the call signals that this happened. With the configurator as a second argument, (3, 8) leaves only keys 11 and 12, and ordering by key makes the answer 11 each time.

The same data shows the empty case. For (3, 9) no row satisfies both conditions, so OpenFirstOrDefault has nothing to map and should yield the default, presumably null for this entity. I prefer that to falling back to some other row of profile 3, because a fallback would bring back the very ambiguity the second argument is meant to remove. A caller that wants any row for the profile still has the one-argument form.

The header comment describes a list lookup that starts from the configurator and narrows by profile when one is supplied. A caller could use that and take the first element, but it would map every matching row to keep one, and it would have to choose its own ordering. The need here is the single-row lookup from the profile side, so I want the second filter there, following the same idea of a condition that exists only when a value is given.

For the public surface I choose overloads with a required long over an optional parameter on the existing methods. An optional parameter would suit ordinary calls, but it changes the signature: assemblies already compiled against the one-argument method would need rebuilding, and a method group passed as a one-argument delegate would stop converting. With overloads, both existing signatures stay put. A required value also makes the intent plain, since whoever calls the two-argument form has a configurator in hand and there is no question of what null would mean.

Inside the class I do not want a second copy of the SELECT. PreparaSQLGetListPorIDPerfilAcesso can take a nullable configurator that defaults to null, and build an extra piece of SQL only when it has a value. That piece is empty by default and sits directly after @IDPERFILACESSOWEB in the interpolated string, so for a profile-only call the statement is character for character what it is now. The current callers of the private method keep passing two arguments and need no change.

The ordering belongs in that same optional piece. I could add ORDER BY for every profile lookup, and that would make the old form repeatable as well, but it could also change which row existing callers receive. Some screen may have come to depend, knowingly or not, on the row it gets today, so that is a separate decision. Limiting the ordering to the configurator case gives the new form a defined result and leaves the old one alone. I also do not know whether the table enforces a single row per profile and configurator, and ordering by key means I do not have to assume it.

The condition and its parameter have to be set in the same branch. If the text were added without the binding, the query would name a parameter that has no value; if the parameter were bound without the text, it would be left unused. The configurator value goes through ParamByName, as the profile value does, and only fixed text is interpolated into the statement.

The async overload mirrors the sync one and calls the same private method, so the two cannot drift apart in what they select. It awaits inside the using block, which keeps the query object alive until the row has been read. Some comments need attention too: the header should mention the new narrowing, the remark about the database choosing the row should point to the overload that avoids it, and the summary on the existing async method should say that it covers the profile-only lookup now that another form sits beside it.

Tests should use the three rows above. They should pin (3, 8) to key 11 and (3, 5) to key 10, and expect no entity for (3, 9), through both the sync and async forms. For the profile-only call, a test should check only that the returned row belongs to profile 3, because asserting a particular key would promise something the method does not offer. If the query object can be substituted in a test, it is also worth checking that a profile-only call leaves IDCONFIGURADORCAMPODEMONSTRATIVO unbound and carries no ORDER BY.

@@ -3,8 +3,9 @@
  * configurator, by web access profile, the lowest key, or the whole table. Each public lookup
  * creates a new query with the DAO's TransactionDB, passes it to a private Prepara method that
  * sets SQL and named parameters, then opens it inside a using block. One list lookup takes an
- * optional IDPerfilAcessoWeb that narrows the configurator filter only when supplied. Saving and
- * removal go to the AbstractDAO base.
+ * optional IDPerfilAcessoWeb that narrows the configurator filter only when supplied, and the
+ * single-row profile lookup has overloads that narrow it by configurator. Saving and removal go
+ * to the AbstractDAO base.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -190,7 +191,8 @@
 
         /// <summary>
         /// Despite the List in its name this returns one entity, the first row for the profile;
-        /// with no ORDER BY, which row that is when several match is up to the database.
+        /// with no ORDER BY, which row that is when several match is up to the database. The
+        /// overload that also takes IDConfiguradorCampoDemonstrativo gives a defined row.
         /// </summary>
         public ConfiguradorCampoDemonstrativoPacoteInsumos GetListPorIDPerfilAcesso(long IDPerfilAcessoWEB)
         {
@@ -200,9 +202,24 @@
                 return SQLQuery.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoPacoteInsumos>();
             }
         }
-        /// <summary>
-        /// Async form sharing PreparaSQLGetListPorIDPerfilAcesso, with the await kept inside the
-        /// using block.
+
+        /// <summary>
+        /// Returns the row that belongs to both the profile and the configurator, or the default
+        /// when there is none. If several match, the one with the smallest
+        /// IDConfiguradorCampoDemonstrativoPacoteInsumos is returned.
+        /// </summary>
+        public ConfiguradorCampoDemonstrativoPacoteInsumos GetListPorIDPerfilAcesso(long IDPerfilAcessoWEB, long IDConfiguradorCampoDemonstrativo)
+        {
+            using (var SQLQuery = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPorIDPerfilAcesso(IDPerfilAcessoWEB, SQLQuery, IDConfiguradorCampoDemonstrativo);
+                return SQLQuery.OpenFirstOrDefault<ConfiguradorCampoDemonstrativoPacoteInsumos>();
+            }
+        }
+
+        /// <summary>
+        /// Async form of the lookup by profile alone, sharing PreparaSQLGetListPorIDPerfilAcesso,
+        /// with the await kept inside the using block.
         /// </summary>
         public async Task<ConfiguradorCampoDemonstrativoPacoteInsumos> GetListPorIDPerfilAcessoAsync(long IDPerfilAcessoWEB)
         {
@@ -213,11 +230,31 @@
             }
         }
 
-        private void PreparaSQLGetListPorIDPerfilAcesso(long IDPerfilAcessoWEB, ISQLQuery oSQL)
-        {
+        /// <summary>
+        /// Async form of the lookup by profile and configurator, with the same choice of row.
+        /// </summary>
+        public async Task<ConfiguradorCampoDemonstrativoPacoteInsumos> GetListPorIDPerfilAcessoAsync(long IDPerfilAcessoWEB, long IDConfiguradorCampoDemonstrativo)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPorIDPerfilAcesso(IDPerfilAcessoWEB, oSQL, IDConfiguradorCampoDemonstrativo);
+                return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorCampoDemonstrativoPacoteInsumos>();
+            }
+        }
+
+        private void PreparaSQLGetListPorIDPerfilAcesso(long IDPerfilAcessoWEB, ISQLQuery oSQL, long? IDConfiguradorCampoDemonstrativo = null)
+        {
+            // Stays empty for a lookup by profile alone, which then has no ORDER BY either.
+            string complementoConfigurador = string.Empty;
+            if (IDConfiguradorCampoDemonstrativo.HasValue)
+            {
+                complementoConfigurador = @" AND C.IDCONFIGURADORCAMPODEMONSTRATIVO = @IDCONFIGURADORCAMPODEMONSTRATIVO
+                              ORDER BY C.IDConfiguradorCampoDemonstrativoPacoteInsumos";
+                oSQL.ParamByName["IDCONFIGURADORCAMPODEMONSTRATIVO"] = IDConfiguradorCampoDemonstrativo;
+            }
             oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("C")}
                                FROM ConfiguradorCampoDemonstrativoPacoteInsumos C	
-                              WHERE C.IDPERFILACESSOWEB = @IDPERFILACESSOWEB";
+                              WHERE C.IDPERFILACESSOWEB = @IDPERFILACESSOWEB{complementoConfigurador}";
             // The argument is already a long, so Convert.ToInt64 returns it unchanged before it is
             // bound as @IDPERFILACESSOWEB.
             oSQL.ParamByName["IDPERFILACESSOWEB"] = Convert.ToInt64(IDPerfilAcessoWEB);
